The open and settings switches only work when the path is glued straight onto them, as in "/oplant.soc". Writing "/o plant.soc" is treated as if no file had been given, and "/o:plant.soc" yields a path that starts with a colon. Both spellings are common on Windows, and neither failure explains itself. Please accept the path as the next argument, and accept one colon between switch and path, for /o and /s alike. The glued form must keep working. A switch with nothing after it, or followed directly by another of our switches, should still mean no file.

GetArg walks the command-line arguments, stops at the first one that begins with the requested switch, and returns whatever text remains in that same argument after trimming. That is the whole grammar today: the value has to share an argument with its switch. Anything in the following argument is never looked at, because the loop breaks as soon as the switch is found.

Two ordinary spellings fall through this. With the arguments app.exe, /o and plant.soc, the loop matches "/o", takes a substring of length zero, and returns "". With app.exe and /o:plant.soc, it matches again, but the remainder is ":plant.soc" and the colon stays in the path. The first case is the more confusing one, since Program.cs compares the result of GetOpenFile with the empty string, so a user who did name a file is handled like one who named none.

I want both spellings to produce plant.soc while "/oplant.soc" keeps producing the same value as before. The order of attempts follows from that: first take the text attached to the switch, dropping one leading colon if there is one, and only when that leaves nothing look at the next argument. A glued value therefore always wins, and an argument that happens to follow it stays ignored, as it is now.

The risky part is the lone switch. If "/o" simply swallowed whatever came next, then "/o" followed by "/sview.sos" would return "/sview.sos" as the file to open, where today it returns "". So the following argument counts as a value only if it does not itself begin with one of the two switches. This also keeps the two lookups independent: a value taken from a separate argument can never begin with "/o" or "/s", so the scan for one switch cannot mistake the other's separate value for a match.

That check needs to know every switch, not just the one being searched for. OPEN_SWITCH and SETTINGS_SWITCH already hold the two strings, yet GetOpenFile and GetSettingsFile pass the literals "/o" and "/s". Once a second piece of code depends on the same strings, I prefer that the getters use the constants too, so that the switch being searched and the switches being recognised cannot drift apart. The values are identical, so this alone changes no result.

For the separator I considered accepting an equals sign as well and decided against it. A file name may legitimately begin with an equals sign, so "/o=plant.soc" already has a valid meaning that I would be altering. A colon at the very start is not a usable Windows path, so nothing sensible is lost by removing it. Only one colon goes, and only from the front: "/o:C:\data\plant.soc" gives "C:\data\plant.soc", and "/oC:\data\plant.soc" is untouched because its first character after the switch is C.

A few edges deserve a decision. "/o:" with nothing attached is treated like a bare "/o", so the next argument may supply the path; today it returns ":". A switch in last position returns "", and the index has to be checked before the array is read. A first "/o" with no value still ends the search even if a later "/oplant.soc" exists, which matches the present rule that the first matching argument decides. A separate path that itself begins with "/s" or "/o" is refused as a value, but such an argument is already read as a switch by the existing scan, so that is consistent. Command lines that place an unrelated word after a bare switch do change: the word becomes the path. That is exactly the requested behaviour.

I keep the early return for a command line with no arguments beyond the executable, and I keep the scan starting at the first element, because neither has anything to do with how a value is spelled. The loop does need an index instead of a foreach, since it must be able to reach the neighbour of the matching argument. Reading the attached text, reading the neighbour and recognising a switch are three small questions, and separate private methods keep the loop readable. The summary on GetArg must also describe all three spellings, because its current wording only covers the glued one.

Tests should pin the three spellings for both switches, each giving the bare path, plus the drive-letter path with and without the colon. They should also cover the empty outcomes: "/o" last, and "/o" directly before "/sview.sos", where the open file is "" and the settings file is view.sos. Since the arguments come from Environment, such checks probably have to start a process with the wanted command line. The extension getters should follow along, because the getters still store the returned path in the same fields as before.

@@ -21,6 +21,7 @@
     private static string _settingsFile = "";
     private const string OPEN_SWITCH = "/o";
     private const string SETTINGS_SWITCH = "/s";
+    private const char VALUE_SEPARATOR = ':';
 
     #endregion Fields
 
@@ -28,8 +29,9 @@
 
     /// <summary>
     /// Scans every argument, including the executable path, and takes the first one that begins
-    /// with the switch; the text after the switch is trimmed, so "/oplant.cfg" yields "plant.cfg".
-    /// Returns "" when no argument matches.
+    /// with the switch. The value may be attached to the switch, separated from it by a colon, or
+    /// given as the next argument, so "/oplant.cfg", "/o:plant.cfg" and "/o plant.cfg" all yield
+    /// "plant.cfg". Returns "" when no argument matches or the switch has no value.
     /// </summary>
     private static string GetArg(string argSwitch)
     {
@@ -39,16 +41,46 @@
       if (commandLineArgs.Length <= 1)
         return "";
       string str = "";
-      foreach (string o in commandLineArgs)
+      for (int index = 0; index < commandLineArgs.Length; index++)
       {
-        if (o.StartsWith(argSwitch))
+        if (commandLineArgs[index].StartsWith(argSwitch))
         {
-          str = o.Substring(argSwitch.Length, o.Length - argSwitch.Length);
-          str = str.Trim();
+          str = CmdLineParser.GetAttachedValue(commandLineArgs[index], argSwitch);
+          if (str == "")
+            str = CmdLineParser.GetFollowingValue(commandLineArgs, index);
           break;
         }
       }
       return str;
+    }
+
+    /// <summary>
+    /// Returns the trimmed text that shares an argument with the switch, without the one colon
+    /// that may separate the two. Returns "" when the switch stands alone.
+    /// </summary>
+    private static string GetAttachedValue(string arg, string argSwitch)
+    {
+      string str = arg.Substring(argSwitch.Length).Trim();
+      if (str.Length > 0 && str[0] == VALUE_SEPARATOR)
+        str = str.Substring(1).Trim();
+      return str;
+    }
+
+    /// <summary>
+    /// Returns the trimmed argument after the switch, or "" when there is none or when it is
+    /// a switch itself.
+    /// </summary>
+    private static string GetFollowingValue(string[] args, int switchIndex)
+    {
+      int index = switchIndex + 1;
+      if (index >= args.Length || CmdLineParser.IsSwitch(args[index]))
+        return "";
+      return args[index].Trim();
+    }
+
+    private static bool IsSwitch(string arg)
+    {
+      return arg.StartsWith(OPEN_SWITCH) || arg.StartsWith(SETTINGS_SWITCH);
     }
 
     private static string GetFileExtension(string fileName)
@@ -65,13 +97,13 @@
 
     public static string GetOpenFile()
     {
-      CmdLineParser._openFile = CmdLineParser.GetArg("/o");
+      CmdLineParser._openFile = CmdLineParser.GetArg(OPEN_SWITCH);
       return CmdLineParser._openFile;
     }
 
     public static string GetSettingsFile()
     {
-      CmdLineParser._settingsFile = CmdLineParser.GetArg("/s");
+      CmdLineParser._settingsFile = CmdLineParser.GetArg(SETTINGS_SWITCH);
       return CmdLineParser._settingsFile;
     }
 
